The test helpers that read a GraphQL response always take the first root field under "data". A test that sends a query with several root fields, or that aliases a second field, can only reach the first one through these helpers. For the rest it has to serialize and parse the response by hand. The helpers that return the root field itself, one of its members as an object, string or list, and its text form should let a test name which root field to read. Existing calls that name no field must behave exactly as they do now.

Every reading helper in this class except GetResultStringFromResult turns the ExecutionResult into JSON and parses it into nested dictionaries. Each then calls dictionary[data].FirstOrDefault().Value, so the first key under "data" is the only thing it ever looks at. GetResultString says so in its own comment: a query with several root fields returns only the first one. GetMessage<T>, GetResult<T> and GetMessageString follow the same path. GetMessageList and GetObjectList build on GetMessageString, so they inherit the limit.

Take a response such as {"data":{"a":{"id":1},"b":{"id":2}}}. Today GetMessage<long>(result, "id") gives 1 and GetResultString(result) gives the JSON text of a's object. Nothing in these helpers reaches b. A test that wants to check both has to call GetResultStringFromResult and dig through the JSON itself.

I want to add an optional trailing string? field parameter, defaulting to null, to GetResultString, GetMessage<T>, GetResult<T>, GetMessageString, GetMessageList and GetObjectList. When it is null, behaviour is what it is today. When it is set, the helper reads the root field with that response key. With aliases, that key is the alias, because GraphQL writes aliased fields under their alias in the response. For the example above, GetMessage<long>(result, "id", "b") gives 2, and GetResultString(result, "b") gives the text of b's object. Both old calls still give 1 and a's text.

The selection logic would otherwise be copied into three methods. I keep it in one private static generic helper, SelectRootField, over Dictionary<string, TValue>. It returns fields.FirstOrDefault().Value when the name is null and fields[fieldName] otherwise. It has to be generic because GetResultString and GetResult<T> parse "data" as Dictionary<string, object?>. GetMessage<T> parses it as Dictionary<string, Dictionary<string, object?>>. A helper that takes object would push casts back into the callers.

I could add separate named-field methods instead, but that doubles an already long list of overloads. An optional last parameter keeps every current call site compiling and resolving to the same method. I checked the overloads that share names. GetMessage<T>(ExecutionResult, string, string?) cannot clash with the static GetMessage<T>(JObject, string), since the first parameter types differ. GetJObject(result) and GetInnerObjectList still call GetResultString and GetObjectList with their current arguments and get the first field as before. I leave the mutation helpers alone. Each step there is one mutation with one payload, so the first field is the right one. I also leave the GetInnerMessage family untouched to keep this change focused.

On edge cases, a named field that is absent from the response throws KeyNotFoundException from the dictionary indexer. That matches how a missing member name already fails in GetMessage<T>, and it is the right signal in a test. In GetMessage<T>, a named field whose value is JSON null still passes through ?[message] and yields null, the same as the first-field path does today. In GetResultString the null case behaves as before as well: ToString on a null value throws. The boxed-number rules do not change, so a named field's integer member still needs T = long.

Several comments have to follow the code. The class header comment says the helpers take the first field under "data". The GetResultString comment about returning only the first of several root fields becomes false. The GetMessage<T> and GetResult<T> summaries speak only of the first data field. I reword each to describe the optional name.

A test should run a query with two aliased root fields. It should check that the default calls still read the first one. It should check that passing the second alias to GetMessage<long>, GetResultString and GetObjectList returns that field's values. It should also check that an unknown name throws KeyNotFoundException.

@@ -4,8 +4,9 @@
  * built on that scope and given a principal from CreatePrincipal, the user from UserCachingService
  * and a DeloContext under the DELO_CONTEXT key; then one or more queries run on that same
  * executor. Results are turned into JSON by the registered IGraphQLTextSerializer and parsed again
- * with Newtonsoft. The helpers then take the first field under "data" and read its members;
- * mutation helpers unpack success, message and messageCode for test callbacks.
+ * with Newtonsoft. The helpers then take the first field under "data", or for the read helpers
+ * the root field named by an optional argument, and read its members; mutation helpers unpack
+ * success, message and messageCode for test callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,27 @@
     }
 
     /// <summary>
-    /// Returns the first field under "data" as text: a JObject value gives its JSON text. Expects
-    /// data to hold at least one field; an empty data object leaves Value null.
-    /// </summary>
-    public string? GetResultString(ExecutionResult result)
+    /// Returns a field under "data" as text: a JObject value gives its JSON text. Without field it
+    /// is the first field, and data must hold at least one; an empty data object leaves Value null.
+    /// With field it is the root field of that response name, so a query with several root fields
+    /// can reach any of them.
+    /// </summary>
+    public string? GetResultString(ExecutionResult result, string? field = null)
     {
         var serializer = ServiceProvider.GetRequiredService<IGraphQLTextSerializer>();
         var stream = serializer.Serialize(result);
         var dictionary = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object?>>>(stream);
-        // FirstOrDefault picks the first field under data, so a query with several root fields
-        // returns only the first one.
-        return dictionary[data].FirstOrDefault().Value.ToString();
+        return SelectRootField(dictionary[data], field).ToString();
+    }
+
+    /// <summary>
+    /// Picks a root field under "data": the first one when fieldName is null, otherwise the field
+    /// with that response name (the alias, if the query uses one). A name that is not in the
+    /// response throws KeyNotFoundException.
+    /// </summary>
+    private static TValue? SelectRootField<TValue>(Dictionary<string, TValue> fields, string? fieldName)
+    {
+        return fieldName == null ? fields.FirstOrDefault().Value : fields[fieldName];
     }
 
     /// <summary>
@@ -161,46 +172,48 @@
     }
 
     /// <summary>
-    /// Reads a member of the first data field. Unlike the inner helpers, it does not check Data
-    /// first. Value?[message] gives null when the first field is null, which only casts to a
-    /// reference or nullable T. A JSON integer must be read with T = long.
-    /// </summary>
-    public T? GetMessage<T>(ExecutionResult result, string message)
+    /// Reads a member of the first data field, or of the root field named by field. Unlike the
+    /// inner helpers, it does not check Data first. ?[message] gives null when the selected field
+    /// is null, which only casts to a reference or nullable T. A JSON integer must be read with
+    /// T = long.
+    /// </summary>
+    public T? GetMessage<T>(ExecutionResult result, string message, string? field = null)
     {
         var serializer = ServiceProvider.GetRequiredService<IGraphQLTextSerializer>();
         var stream = serializer.Serialize(result);
         var dictionary = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Dictionary<string, object?>>>>(stream);
-        return (T)dictionary[data].FirstOrDefault().Value?[message];
-    }
-    
-    /// <summary>
-    /// Returns the first data field unchanged, typically a JObject or JArray, cast to T.
-    /// </summary>
-    public T? GetResult<T>(ExecutionResult result)
+        return (T)SelectRootField(dictionary[data], field)?[message];
+    }
+    
+    /// <summary>
+    /// Returns the first data field, or the root field named by field, unchanged, typically a
+    /// JObject or JArray, cast to T.
+    /// </summary>
+    public T? GetResult<T>(ExecutionResult result, string? field = null)
     {
         var serializer = ServiceProvider.GetRequiredService<IGraphQLTextSerializer>();
         var stream = serializer.Serialize(result);
         var dictionary = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object?>>>(stream);
-        return (T)dictionary[data].FirstOrDefault().Value;
+        return (T)SelectRootField(dictionary[data], field);
     }
 
     /// <summary>
     /// The member's object is turned into text: tokens give JSON text, while a boxed bool gives
-    /// "True" or "False".
-    /// </summary>
-    public string? GetMessageString(ExecutionResult result, string message)
-    {
-        return GetMessage<Object>(result, message)?.ToString();
+    /// "True" or "False". field selects the root field as in GetMessage.
+    /// </summary>
+    public string? GetMessageString(ExecutionResult result, string message, string? field = null)
+    {
+        return GetMessage<Object>(result, message, field)?.ToString();
     }
 
     /// <summary>
     /// Parses the member as a list of string maps. If the member is null, an empty list is
     /// returned.
     /// </summary>
-    public List<Dictionary<string, string>> GetMessageList(ExecutionResult result, string message)
+    public List<Dictionary<string, string>> GetMessageList(ExecutionResult result, string message, string? field = null)
     {
         var resultList = new List<Dictionary<string, string>>();
-        var m = GetMessageString(result, message);
+        var m = GetMessageString(result, message, field);
         if (m != null)
         {
             resultList = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(m).ToList();
@@ -213,10 +226,10 @@
     /// Same as GetMessageList, but the values keep Newtonsoft's default types instead of being read
     /// as strings.
     /// </summary>
-    public List<Dictionary<string, object>> GetObjectList(ExecutionResult result, string obj)
+    public List<Dictionary<string, object>> GetObjectList(ExecutionResult result, string obj, string? field = null)
     {
         var resultList = new List<Dictionary<string, object>>();
-        var m = GetMessageString(result, obj);
+        var m = GetMessageString(result, obj, field);
         if (m != null)
         {
             resultList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(m).ToList();
